A program that hosts the drive server can learn when a client is refused, but not how many clients are connected. Session activation and closing only reach the log file, so a status display has nothing to show.

The host should be able to read the number of currently activated sessions at any time and be notified whenever that number changes. Sessions without a client certificate count too, activating the same session again must not count it twice, and the number must be zero once the server has stopped. Existing events keep their present behaviour.

The server already hears about the whole life of a session, but it keeps most of it to itself. SessionManagerOnSessionActivated formats a line with the display name, the identifier and the reason, hands it to the log file if there is one, and ends. SessionManagerOnSessionClosing logs in the same way and then tidies the two lookup maps. On the public side, ErrorOnActivateSession tells a host about trouble with a certificate or an identity, yet nothing there says that a client got in or went away. A host that wants to show "two clients connected" would have to parse the log.

The obvious shortcut is to count the entries of sessionTokens, and I reject it. The comment on the closing handler says that sessions created without a certificate have no entry there, so an unsecured client would be invisible. The map also answers a different question, namely which token belongs to which session id, and its entries probably appear at creation, before anyone has logged in. I want sessions that really passed activation, so I keep a separate set of session ids, activeSessions, filled from the activation handler and emptied from the closing handler.

The other tempting route is to push the news through UpdateStatus. A session test in this program subscribes to it with a lambda that ignores both arguments and simply signals that items were added. Raising it for sessions would fire that signal for the wrong reason. So the host gets its own event, ActiveSessionsChanged, and a property, ActiveSessionCount. A plain EventHandler is enough: the handler reads the property, which also serves a display that starts late and has missed earlier notifications.

A set rather than a bare integer matters because a session can be activated more than once, for instance when the user changes. Take a session with id ns=1;i=5. Under the present lines its first activation produces a log line and nothing else. With the set, Add returns true, the count goes from 0 to 1 and the event fires once. If the same session is activated again, Add returns false, the count stays at 1 and nobody is notified. A counter incremented in the handler would say 2 and never return to 0.

Closing mirrors this. When ns=1;i=5 closes, the present code drops its map entries if it has any. Afterwards Remove on the set also returns true, the count goes back to 0 and the event fires. A session that is created but refused at activation never enters the set, so Remove returns false on closing and the host hears nothing, which is right because the number has not moved. The closing comment says that nothing is removed for sessions without a certificate; that becomes false for the new set, so I reword it to speak of the maps only.

Stopping needs its own step. Sessions may still be open at that point, and I cannot assume that every one of them signals its closing. I therefore clear the set at the very end of OnServerStopping, after the "Server is stopping" line, and raise the event only if something was in it. Being last also means that a subscriber that throws cannot cut short any other part of that method. With two sessions left over, the host sees one change, straight to 0; with none left, it sees no event.

For threading, the set is guarded by a lock on itself, since activations and closings probably arrive on different request threads. The event is always raised after the lock is released, so a slow subscriber does not hold up a reader of the count. The price is that a handler may read a number that is already newer than the change that woke it, which suits a display.

A test should pin down that one activation gives a count of 1 and one notification, that a repeated activation changes nothing, that closing returns to 0, and that a client without a certificate is counted. It should also stop the server with a session open and expect 0. One thing still has to be checked against the library: that it signals the first activation of an anonymous session just as it does for a named user.

@@ -63,6 +63,24 @@
 		/// certificate validation errors.
 		/// </summary>
 		public event ErrorOnActivateSessionEventHandler ErrorOnActivateSession;
+		/// <summary>
+		/// Raised after ActiveSessionCount has changed: on the first activation of a session, when
+		/// an activated session closes, and when stopping the server drops remaining sessions.
+		/// </summary>
+		public event EventHandler ActiveSessionsChanged;
+
+		/// <summary>
+		/// Number of activated sessions that are not closed yet, with or without a certificate.
+		/// </summary>
+		public int ActiveSessionCount
+		{
+			get { lock(activeSessions) { return activeSessions.Count; } }
+		}
+
+		/// <summary>
+		/// Ids of the sessions counted by ActiveSessionCount. Guarded by a lock on the set itself.
+		/// </summary>
+		private readonly HashSet<NodeId> activeSessions = new HashSet<NodeId>();
 
 		/// <summary>
 		/// Maps a session's authentication token to the client certificate sent in CreateSession,
@@ -279,6 +297,17 @@
 
 			UnderlyingSystem.LogFile?.WriteLogLineInternalInfo(MyMessageClass.DriveServer, 
 				string.Format(CultureSettings.RegionalSettings, "Server is stopping"));
+
+			// Sessions whose closing was never signalled must not be counted after the stop.
+			bool hadSessions;
+			lock(activeSessions)
+			{
+				hadSessions = activeSessions.Count > 0;
+				activeSessions.Clear();
+			}
+
+			if(hadSessions)
+				ActiveSessionsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -584,12 +613,22 @@
 			UnderlyingSystem.LogFile?.WriteLogLineInternalInfo(MyMessageClass.DriveServer, 
 				string.Format(CultureSettings.RegionalSettings, 
 					"Session activated: {0} ({1} - {2})", session.Identity.DisplayName, session.Id.Identifier, reason));
+
+			// Add returns false when the same session is activated again.
+			bool added;
+			lock(activeSessions)
+			{
+				added = activeSessions.Add(session.Id);
+			}
+
+			if(added)
+				ActiveSessionsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Finds the token by session id and removes both entries in one locked step; sessions
-		/// created without a certificate have no sessionTokens entry, so nothing is removed for
-		/// them.
+		/// created without a certificate have no sessionTokens entry, so neither map changes for
+		/// them. Every activated session also leaves activeSessions here.
 		/// </summary>
 		private void SessionManagerOnSessionClosing(Session session, SessionEventReason reason)
 		{
@@ -606,6 +645,16 @@
 					sessionTokens.Remove(session.Id);
 				}
 			}
+
+			// Remove returns false for a session that was never activated.
+			bool removed;
+			lock(activeSessions)
+			{
+				removed = activeSessions.Remove(session.Id);
+			}
+
+			if(removed)
+				ActiveSessionsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
